The pager on the groups page offers only first, previous, next and last. Nothing tells the user which page is on screen, how many groups match, or that none do, and reaching a middle page takes repeated posts. If groups disappear between two requests, the user can also land on an empty page.

Under the grid, show which groups are displayed and the total, or say that there are none. Let the pager's list also choose any page by its number, with the four present choices and the preselected one unchanged. A page past the end should show the last page that has groups.

The pager today is a list of four relative moves and a button. The dispatcher compares the posted value with FIRST, PREV, NEXT and LAST in turn, and its own comment says that any other value moves nothing. So there is no way to ask for a given page, and what the user sees after a move is a grid with the same four choices under it, with no sign of where in the list it stands.

The need is easy to picture with 100 groups at 15 to a page, which makes seven pages. Page four is three NEXT posts from the front or three PREV posts from the back, and the user has to count clicks to know they have arrived. The page size is fixed and the page already holds the offset of its first line, so the missing facts are cheap to derive. They are simply never written out.

There is also a gap at the end of the list. Once `RF122` has filled the grid, its container is written whatever came back. If the offset points past the last group, because groups went away between two requests, the user gets a grid with no lines and a pager, since the pager appears whenever the offset is above zero. That would make any position text awkward too, so I want to settle it at the same time.

For the jump I extend the existing list and leave its four options alone. I could add a separate text box for a page number, but that means a second field, a second event or a precedence rule between the two, and input to validate. Numbered options in the same `GRID1PAGING` list reuse the same button and the same posted field. They come after the named moves, and NEXT keeps its selected mark, so a user who just presses Página still goes forward.

On the receiving side, the chain of comparisons gets a final branch that tries to read the value as a whole number. I use `Int32.TryParse` there and not `NumberUtil.Val` with a cast, because the value is free text as far as the server is concerned, and a number too large for an int would make the cast throw. A value that is not a number still moves nothing, exactly as the comment promises today, and the comment now says which numbers are accepted.

The new `subgrid1_gotopage` refuses anything below 1 and returns 2, the code the file appears to use for a move that did not happen. Above the last page it stops at the last page. A number can be out of range without anybody doing anything odd: the list was drawn with seven pages, some groups were removed, and the user then picks 7. Taking a fresh count before clamping means the answer fits the groups as they are now.

Both the jump and the options need the number of pages, and `subgrid1_lastpage` already works that out in a roundabout way through a remainder and two nested branches. I put the division in `subGrid1_fnc_Pagecount` and let the last page be that number less one, times the page size. With 40 rows the present lines take the remainder 10 and give offset 30; the new ones compute 39 / 15 + 1 = 3 pages and then 2 * 15 = 30. With 45 rows both give 30, and with 10 rows both give 0.

Zero rows deserve a check, because the formula starts by subtracting one. Integer division in C# truncates towards zero, so -1 / 15 is 0 and the result is one page, hence offset 0. That is what the present else branch gives for an empty list. I note it beside the formula so that nobody later rewrites it with a floor and ends up with a negative offset.

The position text needs a total, and asking the database for it on every drawing would be wasteful. When `GRID1_nEOF` is 1 the cursor ran out on this page, so the total is the offset plus the lines just drawn. Only when more rows follow does `subGrid1_fnc_Recordtotal` fall back on `subGrid1_fnc_Recordcount`, which probably runs a counting statement. So a list that fits on one page costs nothing extra, while a page with another after it costs one count per drawing. I accept that, since the page numbers in the list need the figure as well.

Take 40 groups with offset 15. Today the user sees 15 lines and four choices. With the new lines they read "Grupos 16 a 30 de 40" under the grid, and the list goes on with 1, 2 and 3 after the named moves. Posting 3 gives (3 - 1) * 15 = 30, so the next drawing says "Grupos 31 a 40 de 40". Today a posted 3 matches none of the four names and the same page is drawn again.

For the empty page past the end, `RenderBodyTables` checks right after `RF122`: no lines drawn and an offset above zero means it moves to the last page and fills the grid once more. The first pass added no rows to the container, so nothing is doubled. Suppose the user is on the first page when 16 groups shrink to 15, and the page moves on to offset 15. Today that draws an empty grid; now the count of 15 makes one page, the offset returns to 0 and all 15 lines show. If every group has gone, the offset also returns to 0 and the text reads "No hay grupos".

The page's position and the total come from separate statements, so a group added or removed in between can make the text off by one for a single drawing. I do not try to lock that out: the next post corrects it, and the jump clamps against its own fresh count in any case.

Nothing changes for whoever opens the page. The link that I know a test builds, with its nine comma-separated values and checksum, needs no new value, and the posted field names stay as they are. What a caller can notice is in the markup: one extra div under the grid, numbered options after the four old ones, and a last page where an empty one used to come. A check that compares the whole response text would have to allow for that.

A test should pin the position text for a first, a middle and a final page, and the empty case. It should post a page number in range, one above the last, 0 and a word, and look at which lines come back. LAST deserves cases for 10, 40 and 45 rows, because its arithmetic is rewritten. Finally, a posted offset beyond the remaining groups should draw the last page with lines on it, and NEXT should still be the selected option.

@@ -330,9 +330,9 @@
 									context.wbHandled = 1;
 									/* The page the pager's list names: first, previous, next or last. */
 									sEvt = cgiGet( "GRID1PAGING");
-									// The list sends FIRST, PREV, NEXT or LAST. Any other value
-									// moves nothing, and NEXT is preselected when the pager is
-									// drawn.
+									// The list sends FIRST, PREV, NEXT, LAST or a page's number,
+									// counted from 1. Any other value moves nothing, and NEXT is
+									// preselected when the pager is drawn.
 									if ( StringUtil.StrCmp(sEvt, "FIRST") == 0 )
 									{
 										subgrid1_firstpage( ) ;
@@ -348,6 +348,16 @@
 									else if ( StringUtil.StrCmp(sEvt, "LAST") == 0 )
 									{
 										subgrid1_lastpage( ) ;
+									}
+									else
+									{
+										// TryParse leaves out text and numbers too large for an
+										// int, so neither moves the page.
+										int nPage;
+										if ( Int32.TryParse( sEvt, out nPage) )
+										{
+											subgrid1_gotopage( nPage) ;
+										}
 									}
 								}
 							}
@@ -663,25 +673,72 @@
 		protected short subgrid1_lastpage( )
 		{
 			GRID1_nRecordCount = subGrid1_fnc_Recordcount( );
-			// The last page starts at the last multiple of 15 below the count. With 40 rows 40 %
-			// 15 = 10, giving offset 30; with 45 rows the remainder is 0, giving 45 - 15 = 30;
-			// with 10 rows the offset stays 0.
-			if ( GRID1_nRecordCount > subGrid1_fnc_Recordsperpage( ) )
-			{
-				if ( ((int)((GRID1_nRecordCount) % (subGrid1_fnc_Recordsperpage( )))) == 0 )
-				{
-					GRID1_nFirstRecordOnPage = (long)(GRID1_nRecordCount-subGrid1_fnc_Recordsperpage( ));
-				}
-				else
-				{
-					GRID1_nFirstRecordOnPage = (long)(GRID1_nRecordCount-((int)((GRID1_nRecordCount) % (subGrid1_fnc_Recordsperpage( )))));
-				}
-			}
-			else
-			{
-				GRID1_nFirstRecordOnPage = 0;
-			}
+			// The last page starts at the last multiple of 15 below the count. With 40 or 45 rows
+			// there are 3 pages, giving offset 30; with 10 rows there is 1, giving 0.
+			GRID1_nFirstRecordOnPage = (long)((subGrid1_fnc_Pagecount( )-1)*subGrid1_fnc_Recordsperpage( ));
 			return (short)(0) ;
+		}
+
+		/// <summary>
+		/// Moves to the page with the given number, counted from 1. A number below 1 moves nothing
+		/// and returns 2; a number above the last page gives the last page.
+		/// </summary>
+		protected short subgrid1_gotopage( int nPage )
+		{
+			if ( nPage < 1 )
+			{
+				return (short)(2) ;
+			}
+			// The count is fetched again, since groups may have gone since the list was drawn.
+			GRID1_nRecordCount = subGrid1_fnc_Recordcount( );
+			if ( nPage > subGrid1_fnc_Pagecount( ) )
+			{
+				nPage = subGrid1_fnc_Pagecount( );
+			}
+			GRID1_nFirstRecordOnPage = (long)((nPage-1)*subGrid1_fnc_Recordsperpage( ));
+			return (short)(0) ;
+		}
+
+		/// <summary>
+		/// The number of pages that GRID1_nRecordCount fills; the caller sets the count first.
+		/// </summary>
+		protected int subGrid1_fnc_Pagecount( )
+		{
+			// 15 rows give 1 page and 16 give 2. With no rows -1 / 15 truncates to 0, so an empty
+			// list counts as 1 page.
+			return (int)((GRID1_nRecordCount-1)/subGrid1_fnc_Recordsperpage( )+1) ;
+		}
+
+		/// <summary>
+		/// The total for the page just drawn. When the cursor ran out, the offset and the lines
+		/// drawn already give it; only otherwise is the count statement run.
+		/// </summary>
+		protected int subGrid1_fnc_Recordtotal( )
+		{
+			if ( GRID1_nEOF == 1 )
+			{
+				return (int)(GRID1_nFirstRecordOnPage+nRC_GXsfl_12) ;
+			}
+			return subGrid1_fnc_Recordcount( ) ;
+		}
+
+		/// <summary>
+		/// The line under the grid: the groups shown and the total, as in "Grupos 16 a 30 de 40",
+		/// or that there are none. It leaves the total in GRID1_nRecordCount for the pager.
+		/// </summary>
+		protected void RenderGrid1Position( )
+		{
+			string sPosition = "No hay grupos";
+			if ( nRC_GXsfl_12 > 0 )
+			{
+				GRID1_nRecordCount = subGrid1_fnc_Recordtotal( );
+				sPosition = "Grupos " + StringUtil.LTrimStr( (decimal)(GRID1_nFirstRecordOnPage+1), 8, 0);
+				sPosition += " a " + StringUtil.LTrimStr( (decimal)(GRID1_nFirstRecordOnPage+nRC_GXsfl_12), 8, 0);
+				sPosition += " de " + StringUtil.LTrimStr( (decimal)(GRID1_nRecordCount), 8, 0);
+			}
+			context.WriteHtmlText( "<div id=\""+"GRID1_POSITION"+"\" class=\""+"TextBlock"+"\">") ;
+			context.SendWebValue( sPosition) ;
+			context.WriteHtmlText( "</div>") ;
 		}
 
 		protected void AddGrid1Column( string title ,
@@ -744,17 +801,32 @@
 			// RF122 must run after the columns are declared and before the container is written
 			// out, because it adds the rows and sets the end flag that the pager test uses.
 			RF122( ) ;
+			// A page past the end, left by groups that have gone since the last drawing, gives way
+			// to the last page. The first pass added no rows, so the grid can be filled again.
+			if ( ( nRC_GXsfl_12 == 0 ) && ( GRID1_nFirstRecordOnPage > 0 ) )
+			{
+				subgrid1_lastpage( ) ;
+				RF122( ) ;
+			}
 			context.WriteHtmlText( "<div id=\""+"Grid1ContainerDiv"+"\">") ;
 			context.httpAjaxContext.ajax_rsp_assign_grid("_"+"Grid1", Grid1Container);
 			context.WriteHtmlText( "</div>") ;
+			RenderGrid1Position( ) ;
 			/* The pager, when the grid has more than one page: the list chooses the first,
-			   previous, next or last page (GRID1PAGING) and Página posts it. */
+			   previous, next or last page, or a page by its number (GRID1PAGING), and Página
+			   posts it. */
 			if ( ( GRID1_nFirstRecordOnPage > 0 ) || ( GRID1_nEOF == 0 ) )
 			{
 				ClassString = "BtnText";
 				StyleString = "";
 				context.WriteHtmlText( "<select id=\""+"GRID1PAGING"+"\" name=\""+"GRID1PAGING"+"\">") ;
 				context.WriteHtmlText( "<option value=\"FIRST\">|&lt;</option><option value=\"PREV\">&lt;</option><option value=\"NEXT\" selected>&gt;</option><option value=\"LAST\">&gt;|</option>") ;
+				// The pages' numbers follow the four moves; RenderGrid1Position has set the count.
+				for ( int nPage = 1; nPage <= subGrid1_fnc_Pagecount( ); nPage++ )
+				{
+					string sPage = StringUtil.LTrimStr( (decimal)(nPage), 8, 0);
+					context.WriteHtmlText( "<option value=\""+sPage+"\">"+sPage+"</option>") ;
+				}
 				context.WriteHtmlText( "</select>") ;
 				// Página posts "EGRID1PAGING.", which EVTMU2 strips to "GRID1PAGING" before
 				// reading the list's value.
@@ -962,6 +1034,10 @@
 		/// </summary>
 		private long GRID1_nFirstRecordOnPage ;
 		private long GRID1_nCurrentRecord ;
+		/// <summary>
+		/// GRID1_nRecordCount is the number of groups on all pages, as last counted; the number of
+		/// pages is worked out from it.
+		/// </summary>
 		private long GRID1_nRecordCount ;
 		private String AV16usucod ;
 		private String AV20EsGCodMod ;
